Working out which glyph and which skin images a shortcut key needs is more awkward in CommandEx than it should be. The key-to-glyph rule is spelled out one key at a time, and nothing in that list says that '0' and unknown keys both end up on the first glyph. The number of glyphs in the strip is written separately in two places that must agree. Loading the skin images is mixed in with drawing. Make the rule, the strip layout and the loading each stand in one place. Every key must still give the same image, and callers must notice nothing.

getShortCutImage does several jobs in one body. It turns a key code into a glyph position, looks for a cached image, makes sure two skin images are loaded, picks a key colour and then composes the result. The first, third and fourth of these are written in a way that hides how simple they are, and they are what I want to tidy.

The key-to-glyph step is the worst of them. It starts from a shortcut of 0 and runs a switch with eleven cases, nine of which say only that a digit character stands for its own value. The other two give '#' position 11 and '*' position 10. About fifty lines carry one arithmetic rule and two exceptions.

The switch also says something by omission. '0' has no case, so it gets 0 only because the variable starts there, and any unknown key gets 0 in the same way. A comment has to explain this. For '0' the result is the right glyph; for other keys it is a fallback. I want those two situations to read differently in the code even though they give the same number.

The second weakness is the number 12. It is the length of the s_vecSKImages array, and it is also the divisor that turns the strip's width into s_GlyphWidth. These are the same fact, the number of columns in options_glyphs.png. Suppose someone adds a glyph and updates only the array. The width would then be computed for the wrong number of columns, and every glyph would probably be cut at the wrong place with no error raised.

So I give the strip layout names beside NO_SHORTCUT, where the other shortcut values live. There is one for the fallback position 0, one each for the star and pound positions at 10 and 11, and one for the count of 12. They are private constants, because nothing outside the class needs to know how the strip is arranged. The array and the width division both use the count.

The mapping becomes a small private method, getGlyphIndex. If the key code lies from '0' to '9' inclusive, it returns the key code minus '0'. It then checks for '*' and '#', and anything else returns the named fallback. This relies on the digit characters being consecutive, which the character set guarantees, and on the strip starting with the digits in order, which the existing case values already assume.

Worked values show that the two forms agree. For '7', code 55, the switch assigns 7, and the new method computes 55 minus 48, also 7. For code 42, which is '*', the switch gives 10 and so does the star constant. For code 48, which is '0', the switch matches nothing and leaves 0, while the new method takes the digit branch and returns 0. For 65, the letter 'A', both give 0, now through the named fallback.

I considered keeping a switch but grouping the cases, or using a lookup string with the twelve characters in strip order. Grouped cases would still need the subtraction and would list all the digits anyway. A lookup string needs a conversion from int to char, and a key code outside the character range, such as a negative one, would need care. The range test handles any int without conversion, so it is both shorter and safer.

The fallback deserves a second thought, because returning no image for an unknown key might look more correct. I leave it as it is. Menu entries pass their own shortcut value to this method, so a change there could remove an icon that appears today. That would be a visible decision, and this work should have no visible effect. The NO_SHORTCUT test stays in front of the mapping, so -99999 never reaches the fallback.

Loading the two skin images moves into loadShortCutSkin, which loads each one only when its field is still null and returns whether both are present. That lets the composing code ask a single question where today it runs two load blocks and then a combined null test. The order is unchanged: the background first, then the strip, then the width from the strip.

One detail of the loading has to survive. If the strip comes back null, asking it for its width throws before the combined test is ever reached. I keep that behaviour and do not quietly turn it into a false return, and I note it in the new method's comment so nobody calls it unprotected. The call therefore stays inside the existing try, at the same point as the present loading code. With a strip 125 pixels wide, integer division gives a column width of 10 both before and after.

The key colour is a plain two-way choice on one phone flag, spread over a declaration and an if/else. A conditional expression says the same with the declaration and the value together: 0xF80000 when the flag is set and 0xFF0000 otherwise. Both are int values, so the type of costumeColor does not change. I leave it inside the method, because a separate method for one expression would only send the reader elsewhere.

I stop short of splitting out the composition as well. The drawing steps run in sequence and share several local values, so moving them would re-indent a lot of code without removing any repetition. The method keeps its public signature, its early return for a cached image and its final return at the end, and the comment on the cache array has to change so that it refers to getGlyphIndex and not to literal numbers.

A test should pin the mapping through the public method with skin images available: all ten digits, '*', '#', and one unknown key, which should look the same as '0'. NO_SHORTCUT should give null. It is also worth checking the two ends of the digit range with '/' and ':', the characters just below '0' and just above '9', because a slip in either comparison would show there first; both must land on the first glyph.

@@ -46,6 +46,12 @@
 		//shortcuts
 		public const int NO_SHORTCUT = - 99999;
 		
+		//glyph strip layout: digits 0-9 first, in order, then '*' and '#'
+		private const int GLYPH_FALLBACK = 0;
+		private const int GLYPH_STAR = 10;
+		private const int GLYPH_POUND = 11;
+		private const int GLYPH_COUNT = 12;
+		
 		/// <summary>
 		/// The constructor that takes a component reference stores it here.
 		/// </summary>
@@ -64,10 +70,10 @@
 		private static Image s_optionsGlyphImage = null;
 		private static int s_GlyphWidth = 0;
 		/// <summary>
-		/// One cache slot per glyph: indexes 0-9 for digits, 10 for '*', 11 for '#'; this matches
-		/// the glyph strip split into 12 columns.
-		/// </summary>
-		private static Image[] s_vecSKImages = new Image[12];
+		/// One cache slot per glyph, in the order of the glyph strip; getGlyphIndex gives the slot
+		/// of a key.
+		/// </summary>
+		private static Image[] s_vecSKImages = new Image[GLYPH_COUNT];
 		
 		public CommandEx(System.String label, Command[] submenus, int commandType, int priority, int boundSK):base(label, commandType, priority)
 		{
@@ -114,6 +120,30 @@
 			m_flags = flag;
 			
 			return this;
+		}
+		
+		/// <summary>
+		/// Gives the position of a key in the glyph strip, which is also its cache slot.
+		/// Keys without a glyph of their own use the first one.
+		/// </summary>
+		private static int getGlyphIndex(int keyCode)
+		{
+			if (keyCode >= '0' && keyCode <= '9')
+			{
+				return keyCode - '0';
+			}
+			
+			if (keyCode == '*')
+			{
+				return GLYPH_STAR;
+			}
+			
+			if (keyCode == '#')
+			{
+				return GLYPH_POUND;
+			}
+			
+			return GLYPH_FALLBACK;
 		}
 		
 		/// <summary>  Loads a given shortcut image. Options are cached internally because to init the options
@@ -126,57 +156,7 @@
 			
 			if (keyCode != NO_SHORTCUT)
 			{
-				int shortcut = 0;
-				
-				// Any key not listed falls through with shortcut 0, so it uses slot 0 and the
-				// first glyph; '0' is not listed either.
-				switch (keyCode)
-				{
-					
-					case '1': 
-						shortcut = 1;
-						break;
-					
-					case '2': 
-						shortcut = 2;
-						break;
-					
-					case '3': 
-						shortcut = 3;
-						break;
-					
-					case '4': 
-						shortcut = 4;
-						break;
-					
-					case '5': 
-						shortcut = 5;
-						break;
-					
-					case '6': 
-						shortcut = 6;
-						break;
-					
-					case '7': 
-						shortcut = 7;
-						break;
-					
-					case '8': 
-						shortcut = 8;
-						break;
-					
-					case '9': 
-						shortcut = 9;
-						break;
-					
-					case '#': 
-						shortcut = 11;
-						break;
-					
-					case '*': 
-						shortcut = 10;
-						break;
-				}
+				int shortcut = getGlyphIndex(keyCode);
 				
 				// A cached image is returned as is, so callers share it and must not change it.
 				if (s_vecSKImages[shortcut] != null)
@@ -187,32 +167,10 @@
 				// Image not present in the vector. Load image
 				try
 				{
-					// Skin images to use - gets cached since so that we don t have to handle continously load skin stuff
-					if (s_optionsBgImage == null)
+					// If either skin image cannot be loaded, null is returned.
+					if (loadShortCutSkin())
 					{
-						s_optionsBgImage = SkinManager.skinImage("options_button.png");
-					}
-					
-					if (s_optionsGlyphImage == null)
-					{
-						s_optionsGlyphImage = SkinManager.skinImage("options_glyphs.png");
-						// The glyph strip holds 12 equal columns; the width is rounded down.
-						s_GlyphWidth = s_optionsGlyphImage.getWidth() / 12;
-					}
-					
-					// If either skin image cannot be loaded, null is returned.
-					if (s_optionsBgImage != null && s_optionsGlyphImage != null)
-					{
-						int costumeColor;
-						
-						if (com.yahoo.go.util.PhoneConstants.LGWAForSeveralGraphicProblems)
-						{
-							costumeColor = 0xF80000;
-						}
-						else
-						{
-							costumeColor = 0xFF0000;
-						}
+						int costumeColor = com.yahoo.go.util.PhoneConstants.LGWAForSeveralGraphicProblems ? 0xF80000 : 0xFF0000;
 						
 						int bgw = s_optionsBgImage.getWidth();
 						int bgh = s_optionsBgImage.getHeight();
@@ -257,5 +215,27 @@
 			}
 			return imgKeyCode;
 		}
+		
+		/// <summary>
+		/// Loads the button background and the glyph strip on first use and keeps them, so that the
+		/// skin is not read again for every shortcut. Returns true when both images are present.
+		/// A missing glyph strip throws when its width is read, so call this inside a try block.
+		/// </summary>
+		private static bool loadShortCutSkin()
+		{
+			if (s_optionsBgImage == null)
+			{
+				s_optionsBgImage = SkinManager.skinImage("options_button.png");
+			}
+			
+			if (s_optionsGlyphImage == null)
+			{
+				s_optionsGlyphImage = SkinManager.skinImage("options_glyphs.png");
+				// The glyph strip holds equal columns; the width is rounded down.
+				s_GlyphWidth = s_optionsGlyphImage.getWidth() / GLYPH_COUNT;
+			}
+			
+			return s_optionsBgImage != null && s_optionsGlyphImage != null;
+		}
 	}
 }
